The mock event sender cannot stand in for the real one. Every game-action, handshake and debug method throws NotImplementedException, and so does CleanUpEvents. The game manager assigns a fresh mock as its event sender, so the first command the game sends, or its teardown, fails. No test or offline session can run through it.

The mock should accept every call and keep an ordered record of what was sent: the method name and its arguments as passed. It should be possible to read that record afterwards and to reset it. Teardown should succeed.

Today the class is a shell. The constructor is empty and PlayerId is a plain auto-property. The OnError event is declared and never raised. Every other member is a single `throw new NotImplementedException();`, and that includes all the IEventSender commands, all the IEventSenderDebug commands and CleanUpEvents. The header comment says this openly: commands fail at the call site. The game manager does `EventSender = new MockEventSender();`, so in that setup the mock is probably the only sender the game holds. Any mulligan, turn end or surrender would throw straight out of game code, and any teardown that calls CleanUpEvents would throw as well.

A mock that throws is only useful for proving that nothing is called. What is missing is a sender that lets the game run without a connection and lets someone check what it tried to send. So I want the class to record calls instead of refusing them. Each call records the method name and the arguments in the order the caller passed them. The history can then be read and cleared.

I considered having each method raise OnError with an EventSenderException instead of throwing. That keeps the game alive, but it still tells the caller nothing about what was sent. It also turns every normal command into an error report, which would confuse any handler that treats errors as real network trouble. I also considered keeping one typed field per command, such as a last-mulligan flag. With around fifty methods that means fifty fields, and it loses ordering. A single ordered list of name-plus-arguments entries covers both interfaces the same way and keeps the sequence, which matters when checking things like UnitAttack followed by TurnEnd.

For the entry type I nest a small sealed `SentCommand` class in the mock. It has a `Name` string and an `Arguments` object array, both set once in its constructor through private setters. I nest it rather than add a top-level type because it only means something in relation to this mock. A private `Record(string name, params object[] arguments)` appends to a private `List<SentCommand>`. Every command body becomes one Record call with a string literal for the name. I use literals rather than `nameof` to stay within the most conservative language level, since the file uses nothing newer than auto-properties. The history is exposed as `SentCommands`, typed `IList<SentCommand>` and returned via `AsReadOnly()`. Callers get a live, read-only view and cannot append fake entries. A public `ClearSentCommands()` resets it between checks.

Arrays need care. UnitTarget, CardSelect, DeckEntry and DeckEntrySingleMode take int arrays. A caller may well reuse or refill the same buffer after sending. If I stored the reference, the record would change under the reader's feet. A small static `CopyOf` clones a non-null array and passes null through as null, so a null unitIndexes is recorded as null rather than crashing. Strings are immutable, and the ints and bools are boxed by value, so nothing else needs copying.

The params signature has one trap. A lone argument that is itself an object array would be taken as the whole argument list. No method here passes that: int[] is not an object[] because array covariance only applies to reference element types, and every call with an array also passes remainingSecond or other values. The parameterless methods, FreezeTime, UnFreezeTime and UnFreezeResponse, call `Record` with just a name and get an empty argument array, not null. That keeps `Arguments.Length` safe for readers.

The uneven argument order stays exactly as it is, and the recorded arguments mirror the parameter order. UnitDrive records remainingSecond first, HandOverride records it last, and Mulligan records the bool before the int. I do not reorder anything into a canonical shape, because a test asserting on the record should see what the caller passed. Swapped arguments are exactly the mistake such a test would catch. I say this in the header comment so nobody "normalises" it later.

CleanUpEvents is the teardown hook on IEventSender, and by its name it concerns events. For the mock, it detaches OnError handlers by setting the event field to null, which is legal inside the declaring class. It leaves the command history alone, so a test can tear the game down and still inspect what was sent. Clearing the history is the separate, explicit `ClearSentCommands()`. PlayerId stays a plain auto-property and is not folded into the records. A reader who needs it reads it directly.

Several comments become false and need mending. The header no longer describes throwing. The CleanUpEvents summary no longer says teardown fails. The PlayerId summary claimed that, apart from OnError handlers, PlayerId was the only state an instance holds, which is no longer true. The UnitTarget summary said a null array behaves like any other because the method throws first; it now says the array is copied and null is recorded as null. The FreezeTime group's summary said they throw like the rest; it now says they record an empty argument list. The remaining summaries describe signatures and stay true. The System.Collections.Generic import is added for List and IList.

As an example, take `UnitTarget(3, new[] { 1, 2 })`. Today it throws NotImplementedException before looking at anything. Afterwards, SentCommands gains one entry with Name "UnitTarget" and Arguments holding the boxed 3 followed by a separate int array {1, 2}. If the caller then sets its array's first element to 9, the recorded copy still reads {1, 2}.

Second example: `HandOverride(0, 2, 15)` followed by `Mulligan(true, 20)`. Today the first call throws and the second is never reached. Afterwards there are two entries in call order: "HandOverride" with {0, 2, 15}, then "Mulligan" with {true, 20}. `ClearSentCommands()` empties the list, and a view obtained earlier from SentCommands shows zero items, since it wraps the same list.

What callers notice is deliberate. No method throws NotImplementedException any more. CleanUpEvents now drops OnError subscribers. The class gains SentCommands, ClearSentCommands and the nested SentCommand type. The game manager's `new MockEventSender()` compiles and behaves as before up to the first command, and from there it keeps going instead of failing. Nothing touches a wire format, since nothing leaves the process.

I am not adding locking. The sender is probably driven from the game loop on one thread. If that turns out not to hold, a lock inside Record and ClearSentCommands would be the place to add it, but I do not want to assume a threading model the rest of the code does not suggest.

Tests should pin down several things. Each of the forty-eight command methods records exactly one entry with its own method name. DeckEntry and DeckEntrySingleMode, and DebugUnitBpChange and DebugUnitBaseBpChange, are told apart only by name, so those pairs deserve explicit cases. Arguments arrive in parameter order for one leading-remainingSecond method and one trailing one. Arrays are copies and null arrays are recorded as null. Parameterless methods give an empty array. CleanUpEvents neither throws nor clears the history. ClearSentCommands empties the history but keeps PlayerId.

@@ -1,12 +1,15 @@
 /*
- * Implements both IEventSender and IEventSenderDebug. The constructor, PlayerId and the OnError
- * event behave normally, while every game-action, handshake and debug method throws
- * NotImplementedException as soon as it is called. Code that receives this object through either
- * interface can hold it and set PlayerId, but any command sent through it fails at the call site.
+ * Implements both IEventSender and IEventSenderDebug without a network connection. Every
+ * game-action, handshake and debug method records its call as a SentCommand (the method name plus
+ * its arguments in parameter order) in SentCommands instead of sending anything, so code holding
+ * this object through either interface can run and be checked afterwards. Int arrays are copied
+ * when recorded; OnError is never raised.
  * Argument order is not uniform: remainingSecond comes first in the unit, intercept and
  * trigger-zone calls, and last in the hand, mulligan, card-select, disconnection and debug calls.
+ * The recorded arguments keep that order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alralin.Modules.Game.Network
 {
@@ -22,6 +25,12 @@
 
         #endregion
 
+        #region Private Fields
+
+        private readonly List<SentCommand> sentCommands = new List<SentCommand>();
+
+        #endregion
+
         #region Public Methods
 
         public MockEventSender()
@@ -29,17 +38,26 @@
 
         }
 
+        /// <summary>
+        /// Forgets every recorded command, e.g. between two checks in the same test. PlayerId and
+        /// OnError handlers are left as they are.
+        /// </summary>
+        public void ClearSentCommands()
+        {
+            sentCommands.Clear();
+        }
+
         #endregion
 
         #region IEventSender
 
         /// <summary>
-        /// Calling it throws like the command methods below, so teardown code that reaches it
-        /// through IEventSender fails here.
+        /// Detaches every OnError handler. Recorded commands are kept, so they can still be read
+        /// from SentCommands after teardown.
         /// </summary>
         public void CleanUpEvents()
         {
-            throw new NotImplementedException();
+            OnError = null;
         }
 
         #endregion
@@ -47,10 +65,19 @@
         #region Public Properties
 
         /// <summary>
-        /// A plain auto-property with no validation; apart from OnError handlers, it is the only
-        /// state an instance holds.
+        /// A plain auto-property with no validation. It is not recorded with the commands; read it
+        /// directly when a check needs it.
         /// </summary>
         public int PlayerId { get; set; }
+
+        /// <summary>
+        /// Every command sent through this instance, oldest first, as a read-only view over the
+        /// live history; later calls show up in a view obtained earlier.
+        /// </summary>
+        public IList<SentCommand> SentCommands
+        {
+            get { return sentCommands.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -62,12 +89,12 @@
         /// </summary>
         public void UnitDrive(int remainingSecond, int cardIndex)
         {
-            throw new NotImplementedException();
+            Record("UnitDrive", remainingSecond, cardIndex);
         }
 
         public void UnitAttack(int remainingSecond, int unitIndex)
         {
-            throw new NotImplementedException();
+            Record("UnitAttack", remainingSecond, unitIndex);
         }
 
         /// <summary>
@@ -76,36 +103,36 @@
         /// </summary>
         public void UnitEvolve(int remainingSecond, int cardIndex, int unitIndex)
         {
-            throw new NotImplementedException();
+            Record("UnitEvolve", remainingSecond, cardIndex, unitIndex);
         }
 
         public void UnitBlock(int remainingSecond, int unitIndex)
         {
-            throw new NotImplementedException();
+            Record("UnitBlock", remainingSecond, unitIndex);
         }
 
         public void UnitEvacuation(int remainingSecond, int unitIndex)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Takes an array of unit indexes rather than a single one. The method throws before
-        /// reading the array, so a null array behaves the same as any other.
+            Record("UnitEvacuation", remainingSecond, unitIndex);
+        }
+
+        /// <summary>
+        /// Takes an array of unit indexes rather than a single one. The array is copied when
+        /// recorded, so later changes by the caller do not show; a null array is recorded as null.
         /// </summary>
         public void UnitTarget(int remainingSecond, int[] unitIndexes)
         {
-            throw new NotImplementedException();
+            Record("UnitTarget", remainingSecond, CopyOf(unitIndexes));
         }
 
         public void InterceptIsUse(int remainingSecond, int index)
         {
-            throw new NotImplementedException();
+            Record("InterceptIsUse", remainingSecond, index);
         }
 
         public void AutoAttack(int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("AutoAttack", remainingSecond);
         }
 
         /// <summary>
@@ -114,32 +141,32 @@
         /// </summary>
         public void HandUse(int index, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("HandUse", index, remainingSecond);
         }
 
         public void HandDiscard(int index, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("HandDiscard", index, remainingSecond);
         }
 
         public void HandOverride(int baseIndex, int moveIndex, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("HandOverride", baseIndex, moveIndex, remainingSecond);
         }
 
         public void TriggerZoneSet(int remainingSecond, int index)
         {
-            throw new NotImplementedException();
+            Record("TriggerZoneSet", remainingSecond, index);
         }
 
         public void TurnEnd(int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("TurnEnd", remainingSecond);
         }
 
         public void DirectionEnd(int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DirectionEnd", remainingSecond);
         }
 
         /// <summary>
@@ -148,17 +175,17 @@
         /// </summary>
         public void Mulligan(bool isDone, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("Mulligan", isDone, remainingSecond);
         }
 
         public void Surrender(int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("Surrender", remainingSecond);
         }
 
         public void CardSelect(int[] indexes, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("CardSelect", CopyOf(indexes), remainingSecond);
         }
 
         /// <summary>
@@ -167,30 +194,31 @@
         /// </summary>
         public void DeckEntry(string playerName, int agentId, int customId, int jokerLv, string deckName, int[] deck, int[] goldCards)
         {
-            throw new NotImplementedException();
+            Record("DeckEntry", playerName, agentId, customId, jokerLv, deckName, CopyOf(deck), CopyOf(goldCards));
         }
 
         public void DeckEntrySingleMode(string playerName, int agentId, int customId, int jokerLv, string deckName, int[] deck, int[] goldCards)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// FreezeTime, UnFreezeTime and UnFreezeResponse take no arguments and throw like the rest.
+            Record("DeckEntrySingleMode", playerName, agentId, customId, jokerLv, deckName, CopyOf(deck), CopyOf(goldCards));
+        }
+
+        /// <summary>
+        /// FreezeTime, UnFreezeTime and UnFreezeResponse take no arguments and are recorded with an
+        /// empty argument array.
         /// </summary>
         public void FreezeTime()
         {
-            throw new NotImplementedException();
+            Record("FreezeTime");
         }
 
         public void UnFreezeTime()
         {
-            throw new NotImplementedException();
+            Record("UnFreezeTime");
         }
 
         public void UnFreezeResponse()
         {
-            throw new NotImplementedException();
+            Record("UnFreezeResponse");
         }
 
         /// <summary>
@@ -199,22 +227,22 @@
         /// </summary>
         public void CheckFirstSeed(int firstSeed)
         {
-            throw new NotImplementedException();
+            Record("CheckFirstSeed", firstSeed);
         }
 
         public void CheckMulliganNum(int num)
         {
-            throw new NotImplementedException();
+            Record("CheckMulliganNum", num);
         }
 
         public void ParameterCheck(int commandIndex, string data)
         {
-            throw new NotImplementedException();
+            Record("ParameterCheck", commandIndex, data);
         }
 
         public void ParameterCheckResult(int result)
         {
-            throw new NotImplementedException();
+            Record("ParameterCheckResult", result);
         }
 
         /// <summary>
@@ -223,7 +251,7 @@
         /// </summary>
         public void DisConnectionResult(int disConnectionPlayer, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DisConnectionResult", disConnectionPlayer, remainingSecond);
         }
 
 
@@ -239,22 +267,22 @@
         /// </summary>
         public void DebugUnitSummons(int playerIndex, int cardId, int lv, bool isGold, bool isFoil, bool isToken, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugUnitSummons", playerIndex, cardId, lv, isGold, isFoil, isToken, remainingSecond);
         }
 
         public void DebugAddCard(int playerIndex, int cardId, int lv, bool isGold, bool isFoil, bool isToken, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugAddCard", playerIndex, cardId, lv, isGold, isFoil, isToken, remainingSecond);
         }
 
         public void DebugUnitActivate(int playerIndex, int listIndex, bool isActivate, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugUnitActivate", playerIndex, listIndex, isActivate, remainingSecond);
         }
 
         public void DebugUnitAttack(int playerIndex, int listIndex, bool isAttack, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugUnitAttack", playerIndex, listIndex, isAttack, remainingSecond);
         }
 
         /// <summary>
@@ -263,27 +291,27 @@
         /// </summary>
         public void DebugUnitBpChange(int playerIndex, int listIndex, int value, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugUnitBpChange", playerIndex, listIndex, value, remainingSecond);
         }
 
         public void DebugUnitBaseBpChange(int playerIndex, int listIndex, int value, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugUnitBaseBpChange", playerIndex, listIndex, value, remainingSecond);
         }
 
         public void DebugAddJoker(int playerIndex, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugAddJoker", playerIndex, remainingSecond);
         }
 
         public void DebugJokerId(int playerIndex, int value, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugJokerId", playerIndex, value, remainingSecond);
         }
 
         public void DebugJokerCustomId(int playerIndex, int value, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugJokerCustomId", playerIndex, value, remainingSecond);
         }
 
         /// <summary>
@@ -292,62 +320,97 @@
         /// </summary>
         public void DebugHandDraw(int playerIndex, int num, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugHandDraw", playerIndex, num, remainingSecond);
         }
 
         public void DebugHandClear(int playerIndex, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugHandClear", playerIndex, remainingSecond);
         }
 
         public void DebugUnitClear(int playerIndex, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugUnitClear", playerIndex, remainingSecond);
         }
 
         public void DebugTriggerSet(int playerIndex, int cardId, int lv, bool isGold, bool isFoil, bool isToken, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugTriggerSet", playerIndex, cardId, lv, isGold, isFoil, isToken, remainingSecond);
         }
 
         public void DebugTriggerZoneClear(int playerIndex, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugTriggerZoneClear", playerIndex, remainingSecond);
         }
 
         public void DebugCpMax(int playerIndex, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugCpMax", playerIndex, remainingSecond);
         }
 
         public void DebugCpZero(int playerIndex, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugCpZero", playerIndex, remainingSecond);
         }
 
         public void DebugLPMax(int playerIndex, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugLPMax", playerIndex, remainingSecond);
         }
 
         public void DebugLpDamage(int playerIndex, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugLpDamage", playerIndex, remainingSecond);
         }
 
         public void DebugJokerMax(int playerIndex, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugJokerMax", playerIndex, remainingSecond);
         }
 
         public void DebugJokerZero(int playerIndex, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugJokerZero", playerIndex, remainingSecond);
         }
 
         public void DebugTimerLock(int playerIndex, int remainingSecond)
         {
-            throw new NotImplementedException();
+            Record("DebugTimerLock", playerIndex, remainingSecond);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void Record(string name, params object[] arguments)
+        {
+            sentCommands.Add(new SentCommand(name, arguments));
+        }
+
+        private static int[] CopyOf(int[] values)
+        {
+            return values == null ? null : (int[])values.Clone();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One recorded call: the method name and its arguments in the order the method declares
+        /// them. A method without parameters has an empty argument array.
+        /// </summary>
+        public sealed class SentCommand
+        {
+            public SentCommand(string name, object[] arguments)
+            {
+                Name = name;
+                Arguments = arguments;
+            }
+
+            public string Name { get; private set; }
+
+            public object[] Arguments { get; private set; }
         }
 
         #endregion
